Updating a visit's milk indicators can silently damage the stored row. If the payload leaves out a herd count or the production figure, it arrives as 0 and replaces the saved number. Leaving out COD_VISITA or COD_VISITA_INDICADOR_LEITE likewise puts an empty value over the stored one. Negative counts and negative production are accepted too.

An update missing any of these keys should be refused, and so should one with a negative count or production figure. An explicit zero must stay valid, since a farm may really have none of a category. Clients that send partial payloads will notice.

The herd counts are plain `int` properties, the production figure is a plain `decimal`, `CodVisita` is a `Guid` and `CodVisitaIndicadorLeite` is an `int`. The serializer does not complain about a key that is absent, so each of these keeps its default value. The comment at the top of the class already admits that a missing key cannot be told apart from an explicit zero, and the one over the counts admits that negatives get through.

That matters because of what happens next. The service copies each of these properties from the DTO straight onto the existing row, without asking whether the client supplied it. An omission therefore becomes a write. For the counts it writes 0, for `CodVisita` it writes an all-zero Guid over the link to the visit, and for `CodVisitaIndicadorLeite` it writes 0 over the stored code.

Take a payload that has NU_VACAS_LACTACAO at 40 and does not mention NU_VACAS_SECAS. Today `NuVacasLactacao` is 40 and `NuVacasSecas` is 0, and a stored figure of, say, 12 dry cows is replaced by 0. With `[JsonRequired]` on the property, System.Text.Json throws a `JsonException` for the missing key and no DTO is produced. If the client does send NU_VACAS_SECAS as 0, it binds as 0 exactly as before, which is right for a farm with no dry cows.

The second half is the sign. NU_MACHOS_MAIOR_12 sent as -3 binds as -3 today and nothing on this class objects. With `[Range(0, int.MaxValue)]` the value still binds, but model validation marks the property as invalid. The production figure needs the same lower bound, and there I use the double overload, `[Range(0, double.MaxValue)]`. The attribute converts the decimal to double only to compare it, so 812.75 is still held as an exact decimal, while -0.5 is refused.

The obvious alternative is to make the counts nullable and have the service skip the nulls. That turns the operation into a partial update, which is a different contract, and it cannot be done here alone: the service assigns these properties directly, and a nullable type would probably stop those assignments compiling against the entity. Keeping the property types as they are leaves every existing assignment valid.

I also considered the C# `required` modifier, which System.Text.Json honours as well. It would additionally force every object initializer of this class to set all those members, so code that builds the DTO by hand could stop compiling. `[JsonRequired]` limits the rule to JSON input, which is where the ambiguity arises. It does need System.Text.Json 7 or later, so the target framework has to be checked; the attribute lives in the serialization namespace this class already imports. `[Range]` needs an import of `System.ComponentModel.DataAnnotations`.

Not everything should become mandatory. `DatSincronizacao` and `DatAlteracao` are nullable, so absence is a value they are able to express, and I leave them optional. `RowId` is left alone because the controller already compares it with the id it was called with, so a missing one ends up as an empty Guid that does not match a real id. An explicitly sent all-zero Guid in COD_VISITA still binds; the rule I want is about keys the client never sent.

Both rules depend on the web layer to become a proper response. If the controller carries `[ApiController]`, which is probable but still has to be confirmed, a deserialization failure and a failed range both produce a 400 before the action runs. Without it, the action would have to check the model state itself. Either way the missing-key rule works inside the serializer, so it also holds anywhere else the DTO is read from JSON, while the range rule only acts where validation runs.

The comments have to move with the behaviour. The header, the summary over the counts and the one over the production figure all say that an absent key becomes 0, and the counts summary says negatives are accepted; all of that becomes false. The remark on `CodVisita` about a JSON number failing to bind stays true, so I keep it and add why the key must be present. `CodVisitaIndicadorLeite` gets a short summary for the same reason.

Tests should pin a complete payload that deserializes with its values intact, including explicit zeros. Then, for each of the seventeen required keys, removing just that key should raise `JsonException`, which catches a property that was overlooked. For the sign, `Validator.TryValidateObject` with all properties validated should fail for -1 in each count and for a production of -0.5, and pass at 0. A payload without DAT_SINCRONIZACAO should still deserialize and leave that property null.

@@ -1,11 +1,13 @@
 /*
  * Binds the JSON of an update to one VISITA_INDICADOR_LEITE row, linked to its Visita by a Guid
- * key. The audit user ids and dates are nullable. Every herd count and the production figure are
- * plain value types, so a key missing from the payload deserializes as 0 and cannot be told apart
- * from an explicit zero.
+ * key. The audit user ids and dates are nullable. COD_VISITA, COD_VISITA_INDICADOR_LEITE, every
+ * herd count and the production figure must be present in the payload: a missing key fails
+ * deserialization, so it cannot be taken for an explicit zero. Counts and production must also
+ * not be negative, which is left to model validation.
  */
 using SolvoRa.Application.Requests;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Visita;
@@ -23,12 +25,18 @@
 
     /// <summary>
     /// A Guid here, while UpdateVisitaDto takes COD_VISITA as an int?. A JSON number under this key
-    /// fails deserialization instead of binding.
+    /// fails deserialization instead of binding. The key is mandatory, because an omitted one would
+    /// put an empty Guid over the stored link to the visit.
     /// </summary>
     [JsonPropertyName("COD_VISITA")]
+    [JsonRequired]
     public Guid CodVisita { get; set; }
 
+    /// <summary>
+    /// Mandatory like COD_VISITA, because an omitted key would put 0 over the stored code.
+    /// </summary>
     [JsonPropertyName("COD_VISITA_INDICADOR_LEITE")]
+    [JsonRequired]
     public int CodVisitaIndicadorLeite { get; set; }
 
     [JsonPropertyName("DAT_ALTERACAO")]
@@ -44,56 +52,88 @@
     public DateTime? DatSincronizacao { get; set; }
 
     /// <summary>
-    /// The counts from here down are non-nullable ints, so omitted keys become 0. Negative values
-    /// are accepted, since this class checks no ranges.
+    /// The counts from here down replace the stored ones, so each key must be sent, even when the
+    /// count is 0. A missing key fails deserialization and a negative value fails model
+    /// validation.
     /// </summary>
     [JsonPropertyName("NU_FEM_0_A_12_ALEITAMENTO")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuFem0A12Aleitamento { get; set; }
 
     [JsonPropertyName("NU_FEM_0_A_12_DESALEITADAS")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuFem0A12Desaleitadas { get; set; }
 
     [JsonPropertyName("NU_FEM_12_A_24")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuFem12A24 { get; set; }
 
     [JsonPropertyName("NU_FEM_24_A_36")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuFem24A36 { get; set; }
 
     [JsonPropertyName("NU_FEM_DOADORA")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuFemDoadora { get; set; }
 
     [JsonPropertyName("NU_FEM_MAIOR_36")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuFemMaior36 { get; set; }
 
     [JsonPropertyName("NU_FEM_RECEPTORA")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuFemReceptora { get; set; }
 
     [JsonPropertyName("NU_MACHOS_0_A_12_ALEITAMENTO")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuMachos0A12Aleitamento { get; set; }
 
     [JsonPropertyName("NU_MACHOS_0_A_12_DESALEITADOS")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuMachos0A12Desaleitados { get; set; }
 
     [JsonPropertyName("NU_MACHOS_MAIOR_12")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuMachosMaior12 { get; set; }
 
     /// <summary>
     /// A decimal rather than an int, so fractional production values keep their exact digits. Like
-    /// the counts, it becomes 0 when its key is absent.
+    /// the counts, its key must be sent and its value must not be negative. The range is compared
+    /// as double, which does not alter the value held here.
     /// </summary>
     [JsonPropertyName("NU_PRODUCAO_LEITE")]
+    [JsonRequired]
+    [Range(0, double.MaxValue)]
     public decimal NuProducaoLeite { get; set; }
 
     [JsonPropertyName("NU_REPRODUTORES")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuReprodutores { get; set; }
 
     [JsonPropertyName("NU_RUFIOES")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuRufioes { get; set; }
 
     [JsonPropertyName("NU_VACAS_LACTACAO")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuVacasLactacao { get; set; }
 
     [JsonPropertyName("NU_VACAS_SECAS")]
+    [JsonRequired]
+    [Range(0, int.MaxValue)]
     public int NuVacasSecas { get; set; }
 
     [JsonPropertyName("RowId")]
